When a booster is picked up, the action button flicks through random icons at one fixed pace and then stops dead on the real one, so the ending feels abrupt. Designers should be able to make the spin slow down towards the end, from the inspector. It must still take one second, so the player waits no longer for the booster, and untouched scenes should play as they do today.

SetActionSpriteCoroutine shows five random icons and waits a fixed step of 0.2 seconds after each, then puts up the sprite for the booster's name. The waits are identical, so nothing tells the player that the spin is about to end: the last random icon gets exactly as long as the first. Both the step and the count of five are literals inside the coroutine, so the feel of the spin cannot be tuned without touching code.

I want one public number, spinSlowdown, that says how many times longer the last random icon stays than the first, with the icons between rising evenly. The simplest alternative is to multiply the step on every pass, but that lengthens the whole spin. The comment after the loop says use is enabled only once the real icon is showing, so a longer spin would keep the booster from the player for longer. I therefore share out a fixed second: each icon gets a weight between 1 and the slowdown, and its delay is the even share times that weight over the average weight. An AnimationCurve would allow more shapes, but it would need the same normalising and is harder to set sensibly than a single ratio.

With the default of 1, every weight is 1 and the average is 1, so GetSpinDelay returns 0.2 for each of the five icons, as the present step does. With 3, the present code has no way to express the request and still waits 0.2 five times; the new code gives weights 1, 1.5, 2, 2.5 and 3 with an average of 2, hence delays of 0.1, 0.15, 0.2, 0.25 and 0.3 seconds. Those still add up to one second, and the last icon stays three times as long as the first.

Values below 1 need a decision. A ratio of 0 would give the first icon the most time and the last none, and -1 would make the average weight zero and the division meaningless. The option is about slowing down, so I treat anything under 1 as 1, which falls back to the even pace. The weight divides by the icon count minus one, which is safe because the count is a constant five. The icons themselves still come from GetActionSprite, once per pass, so how they are picked is unaffected. Because the field has an initialiser of 1, scenes saved before it exists should load with the even pace.

A test should pin the delays for 1 and for 3, check that both sets sum to one second within a small tolerance, and check that 0 and a negative value behave like 1. It should also confirm that five random icons still precede the real one. The test scene builds the controller with just two action sprites, action_Nitro and action_Jump, which is enough for such a spin. Real waits still end on frame boundaries, so the delay values are a steadier thing to assert than wall-clock time.

@@ -29,6 +29,15 @@
 	
 	Control							curControl;
 	/// <summary>
+	/// How many times longer the last random icon of the booster spin stays than the first one.
+	/// 1 keeps an even pace, and lower values count as 1. The spin lasts SpinDuration either way.
+	/// </summary>
+	public float					spinSlowdown = 1f;
+	
+	const int						SpinIcons = 5;
+	const float						SpinDuration = 1f;
+	
+	/// <summary>
 	/// Index of the last icon shown in the spin, so consecutive random icons differ; -1 before the
 	/// first one.
 	/// </summary>
@@ -228,14 +237,24 @@
 		}
 	}
 	
+	float GetSpinDelay(int index)
+	{
+		float slowdown = Math.Max(1f, spinSlowdown);
+		// Weights rise evenly from 1 for the first icon to slowdown for the last. Dividing by
+		// their average keeps the sum of all delays at SpinDuration.
+		float weight = 1f + (slowdown - 1f) * index / (SpinIcons - 1);
+		float averageWeight = (1f + slowdown) / 2f;
+		return SpinDuration / SpinIcons * weight / averageWeight;
+	}
+	
 	IEnumerator SetActionSpriteCoroutine(BoosterAction boosterAction)
 	{
-		float step = 0.2f;
-		// Five random icons at 0.2 s each make a one-second spin before the final icon.
-		for(int i=0; i<5; i++)
+		// Five random icons share a one-second spin before the final icon: 0.2 s each at an even
+		// pace, or shorter first and longer last when spinSlowdown is above 1.
+		for(int i=0; i<SpinIcons; i++)
 		{
 			SetActionSprite(GetActionSprite());
-			yield return new WaitForSeconds(step);
+			yield return new WaitForSeconds(GetSpinDelay(i));
 		}
 		SetActionSprite(GetActionSpriteByName(boosterAction.name));
 		// Use is enabled only once the real icon is showing, which lifts the canUseAction = false
